A client rebuilt from a cached token always shows up at the server as a brand-new device, because every instance gets its own random device id. Let callers who resume a cached token keep the device id they had before. Existing constructor calls must behave as they do now.

Each Client gets a fresh GUID as DeviceId, and the headers take the values held at construction, so assigning DeviceId afterwards changes the property but not what is sent. The constructor that accepts a cachedToken chains to the main one and then only stores the token. A caller can therefore carry the token over to a new instance but not the device identity that went with it. The area report in the Windows program does this: it builds a second Client from the TokenResponse of the first, and the two count as different devices.

I add an optional deviceId as the last parameter of the cached-token constructor only. Giving the main constructor the same option looks tidier, but the program also calls new Client(serverAddress, null, null). With bare nulls, that call settles on the main constructor because all three of its parameters are supplied, while the other overload needs a default. Another optional parameter there would make the call ambiguous. Making the DeviceId setter rewrite the header is the other route, but it would let the identity change in the middle of a session and would alter what an assignment does today.

The chained constructor has already set the GUID header, so the new body has to replace both the property and the Keep-DeviceId header, or they would disagree. The header name must match the one the main constructor uses. A null, empty or whitespace-only value counts as absent and leaves the GUID alone. The summary on the main constructor needs a qualification, since two clients can now share an identity. Assemblies already compiled against the four-parameter signature need a rebuild; source calls do not change.

With a token and the id "desk-7", today there is no way to pass the id, and the instance reports some new GUID. Afterwards DeviceId is "desk-7" and the header carries the same text. With deviceId omitted or "  ", a new GUID is used as before. A test should pin the property and the sent header together for both cases, and that TokenResponse is still stored.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Each instance gets a fresh GUID as DeviceId, so two Client objects present themselves as
-        /// different devices. The headers are set from the values held at construction, so
-        /// assigning DeviceId or ClientAppId later does not change what is sent.
+        /// different devices unless the cached-token constructor is given a device id to reuse. The
+        /// headers are set from the values held at construction, so assigning DeviceId or
+        /// ClientAppId later does not change what is sent.
         /// </summary>
         public Client(string baseAddress, string clientAppId = null, string userAgent = null)
         {
@@ -86,11 +87,20 @@
         
         /// <summary>
         /// Chaining to the main constructor first means headers and the serializer are configured
-        /// before the cached token is stored.
-        /// </summary>
-        public Client(string baseAddress, OAuthModel.TokenResponse cachedToken, string clientAppId = null, string userAgent = null) : this(baseAddress, clientAppId, userAgent)
+        /// before the cached token is stored. A deviceId that is not blank then replaces the fresh
+        /// GUID, so a client resuming a cached token can present itself as the same device as
+        /// before; a null, empty or whitespace-only deviceId leaves the GUID in place.
+        /// </summary>
+        public Client(string baseAddress, OAuthModel.TokenResponse cachedToken, string clientAppId = null, string userAgent = null, string deviceId = null) : this(baseAddress, clientAppId, userAgent)
         {
             TokenResponse = cachedToken;
+            if (!string.IsNullOrWhiteSpace(deviceId))
+            {
+                // The main constructor has already sent the GUID to the header, so the property
+                // and the header are replaced together.
+                DeviceId = deviceId;
+                FlurlClient.WithHeader("Keep-DeviceId", DeviceId);
+            }
         }
 
         public string DeviceId { get; set; }
